Any int can be cast to a culvert enum, even when no member has that number. A component role cast from 7 has no name, and a severity cast from -1 ranks below Info, so a bad number can make a finding look harmless. Please provide a safe way to read component roles, loop roles and validation severities from plain numbers. An unassigned number should give Unknown for either kind of role and Error for a severity. Assigned numbers must give the same member as today, no existing value may change, and plain casts keep working as they do.

The weakness is already half admitted in the comment on CulvertComponentRole: casting an unassigned number such as 7 yields an unnamed role. That is how C# treats every enum, since a cast from int checks nothing. The comment warns about the trap but offers no way round it, so each piece of code that starts from a number has to invent its own check or go without.

Roles are the most exposed, because their numbers have holes by design. The groups are 1–5, 10–13, 20–23, 30 and 40–47, so 6 to 9, 14 to 19, 24 to 29 and 31 to 39 mean nothing. The steady distance of 10 between inlet and outlet members also invites arithmetic, and a sum on the wrong role can easily land in a hole. An unnamed role then probably slips past whatever tests for particular roles, without being recognised as Unknown either.

Severity fails in a different and worse way. Its comment says that comparing ordinals ranks severity, and that is true for Info 0, Warning 1 and Error 2. A value cast from -1 ranks below Info, so a comparison such as "at least Warning" drops it. A value cast from 3 ranks above Error, which survives that comparison but fails an equality test against Error. The ranking promise therefore needs a limit stated beside it, as well as a reading that keeps numbers inside the range.

Loop roles share the simpler form of the problem. CulvertLoopRole starts with Unknown at 0, so it already has a member for a loop whose part is not known. A number outside the three assigned ones should end up there instead of becoming a fourth, nameless state that is neither Unknown nor anything else.

I want one small static class, CulvertEnumNumbers, with a method for each of these three enums, each taking an int and always returning a named member. For roles the fallback is Unknown in both cases. For severity I choose Error rather than the default at 0. Info would be the mechanical choice, but it would turn an unreadable finding into the mildest kind, which is precisely the harm I want to prevent. Ranking it too high costs someone a second look; ranking it too low may hide a real fault.

For the test itself I use Enum.IsDefined rather than a range check or a handwritten switch. A range check would suit severity and loop roles but not component roles with their gaps, and a switch would need another label each time a member is added. IsDefined follows the declaration by itself. It boxes its argument and is slower than a comparison, which should not matter for reading a number now and then. It also insists that the argument has the enum's underlying type. These enums name none, so that type is int, and an int parameter fits. The call needs the System namespace, so I import it.

I considered covering every enum and decided against it. The header says each of the other enums has its first member as its default, and for most source and mode enums that default is a real choice. Falling back to it would quietly pick a geometry or a mode nobody asked for. The menfez form, for instance, gives any section kind other than ConcreteJacketCircular the steel standard id, so a guess there would matter. The None members of CulvertValueSource and CulvertVerticalReference look tempting, but None states that there is no source or reference, which is a different claim from not being able to read the number. Throwing is the other option, yet for the three enums I cover a truthful member exists, and one bad number need not stop a whole model from being read.

Take 7 as a component role: the cast gives an unnamed role, while ToComponentRole(7) gives Unknown. Take -1 as a severity: the cast gives a value below Info, while ToValidationSeverity(-1) gives Error. An assigned number such as 21 gives OutletLeftWing either way, because the method performs the same cast once the number is known to be assigned.

No member or number changes, so anything already cast or compared keeps its result, and properties typed with these enums are untouched. The methods help only where they are called, though. Whether other code casts stored or computed numbers to these three enums still has to be checked, and those places moved over. To point people there, the comments on all three enums should name the matching method, and the header should mention the class, since the file would no longer hold only enums.

Tests should pin the edges: for component roles 5, 6, 9, 10, 47, 48 and -1; for loop roles 2, 3 and -1; for severities 0, 2, 3 and -1. A loop over every declared member, checking that its number reads back as itself, would guard the assigned side and would also catch a later change that replaces IsDefined with a range that is too narrow.

@@ -2,7 +2,11 @@
  * Declares the enums that label culvert sources, modes, roles, references and severities. All but
  * CulvertComponentRole number their members from 0 in declaration order, so each one's first
  * member is its default, for example None for CulvertValueSource and CulvertVerticalReference.
+ * CulvertEnumNumbers reads component roles, loop roles and severities from ints that may be
+ * unassigned.
  */
+using System;
+
 namespace _valmeTia.MenfezModulu.Core
 {
     public enum CulvertApronFootprintSource
@@ -29,7 +33,8 @@
     /// Members carry fixed values grouped by tens: 1–5, 10–13, 20–23, 30 and 40–47. Each inlet
     /// member is exactly 10 below its outlet counterpart, for example InletLeftWing 11 and
     /// OutletLeftWing 21. Renumbering changes any value that was cast to or from int, and casting
-    /// an unassigned number such as 7 yields an unnamed role.
+    /// an unassigned number such as 7 yields an unnamed role. Read a number that may be unassigned
+    /// with <see cref="CulvertEnumNumbers.ToComponentRole"/>, which returns Unknown for it.
     /// </summary>
     public enum CulvertComponentRole
     {
@@ -64,6 +69,46 @@
         AxisReference
     }
 
+    /// <summary>
+    /// Reads enum members from ints that may be unassigned. A plain cast accepts any int; these
+    /// methods always return a named member. Only enums with a member that can stand for an
+    /// unreadable number are covered; most others have a real choice at 0, not a safe fallback.
+    /// </summary>
+    public static class CulvertEnumNumbers
+    {
+        /// <summary>
+        /// Returns the role with this number, or Unknown if there is none: a gap between the
+        /// groups, a number above 47 or a negative one.
+        /// </summary>
+        public static CulvertComponentRole ToComponentRole(int number)
+        {
+            return Enum.IsDefined(typeof(CulvertComponentRole), number)
+                ? (CulvertComponentRole)number
+                : CulvertComponentRole.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the loop role with this number, or Unknown if there is none.
+        /// </summary>
+        public static CulvertLoopRole ToLoopRole(int number)
+        {
+            return Enum.IsDefined(typeof(CulvertLoopRole), number)
+                ? (CulvertLoopRole)number
+                : CulvertLoopRole.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the severity with this number, or Error if there is none, so that an unreadable
+        /// finding is never ranked as harmless.
+        /// </summary>
+        public static CulvertValidationSeverity ToValidationSeverity(int number)
+        {
+            return Enum.IsDefined(typeof(CulvertValidationSeverity), number)
+                ? (CulvertValidationSeverity)number
+                : CulvertValidationSeverity.Error;
+        }
+    }
+
     public enum CulvertFootprintCoordinateMode
     {
         World,
@@ -87,6 +132,10 @@
         CustomPlanFootprint
     }
 
+    /// <summary>
+    /// Defaults to Unknown, the member at 0. Casting a number outside 0–2 yields an unnamed role;
+    /// <see cref="CulvertEnumNumbers.ToLoopRole"/> returns Unknown for it instead.
+    /// </summary>
     public enum CulvertLoopRole
     {
         Unknown,
@@ -133,7 +182,9 @@
 
     /// <summary>
     /// Ordinals run Info 0, Warning 1, Error 2, so comparing them ranks severity: the larger of
-    /// Warning and Error is Error.
+    /// Warning and Error is Error. This holds for named members only: a cast from -1 ranks below
+    /// Info and a cast from 3 above Error. Read a number that may be unassigned with
+    /// <see cref="CulvertEnumNumbers.ToValidationSeverity"/>, which returns Error for it.
     /// </summary>
     public enum CulvertValidationSeverity
     {
